A GroupBox shows only the Title it has when initialisation ends. Assigning a different Title afterwards is accepted without complaint, but the old heading stays on screen, even though Content can be swapped at any time. Pages that rename a group, put in another control as its heading, or bind the title to changing data therefore show stale text. The displayed title should follow Title after initialisation, including from nothing to something and back to none. A value that is neither a string nor a Control should be rejected then with the same ArgumentException that initialisation already raises.

Title is a dependency property with a change callback, OnTitlePropertyChanged, but the callback body is empty and its comment says so: changing Title after EndInit has no effect on what is shown. The only code that turns a Title into something visible sits in EndInit. It looks at the value once, builds or picks an element, and adds that element to titileGrid.

The result is a property that accepts a new value and then disagrees with the screen. Suppose Title is "Network" when EndInit runs. titileGrid receives a TextBlock whose Text is "Network". If a page later assigns "Network (offline)", reading Title gives the new string, while the TextBlock still says "Network". Nothing signals the mismatch. It is all the more surprising because the header comment promises that Content can be swapped at any time.

The null case is worse. When Title is null at EndInit, the method returns before it adds anything. A later assignment of "Options" then leaves the title row empty, and there is no TextBlock that a caller could find and adjust as a workaround.

The natural hook is the callback that already exists. It receives the object whose property changed, so it can cast that to GroupBox and ask it to refresh. I prefer this to putting the work in the Title setter, because bindings and styles write a dependency property through the property system and do not go through the CLR setter. A refresh in the setter would miss exactly the bound titles that are most likely to change.

The callback must not act too early, though. Title is normally assigned while the object is still being initialised, and today the element is built only after ControlBuilder.ConstructControl has returned. I want to keep that order, since ConstructControl is probably able to affect the title. A private flag, titleReady, therefore starts as false and becomes true in EndInit after ConstructControl. Until then the callback does nothing, and EndInit picks up whatever Title holds at that point, as it does now.

BeginInit is empty today, and it is the right place to set the flag back to false. If someone opens a second initialisation round on the same object, Title changes made inside it wait for the matching EndInit. That is what callers expect from a BeginInit and EndInit pair, and it avoids rebuilding the heading for intermediate values.

To replace a title, the group box has to know which element it put there. EndInit currently keeps it only in the local variable fe, so the reference is lost when the method returns. I add a titleElement field and move the swap into UpdateTitle, which removes the previous element if there is one, stores the new one, and adds it if it is not null. Calling Clear on titileGrid would be shorter, but it would also throw away anything else that had been placed in that grid, and tracking one reference is hardly more code.

The type checks move into CreateTitleElement, which returns a FrameworkElement or null. The rules stay the same: a string becomes a new TextBlock, a Control is used as it is, null means no title, and anything else throws ArgumentException. Sharing this method between EndInit and the callback means the two paths cannot drift apart. The contentTopMargin calculation does not come along. It takes the font size and halves it, so a size of 12 would give 6, but the result is never used, and dropping it changes nothing on screen.

I considered keeping a single TextBlock and only updating its Text when one string follows another. That saves an allocation per change, but it needs a separate branch for each transition between string, Control and null. Titles change rarely, so one remove-and-add path that covers every combination is the better trade.

The order inside UpdateTitle matters for unsupported values. CreateTitleElement runs first, so if Title is set to 42 after initialisation, the ArgumentException is thrown before the current heading is removed. Today that assignment passes silently; with the new code it fails just as it would in EndInit, and the old heading remains. By then the property itself already holds 42, because the callback runs after the value has changed. The next valid assignment still works, since titleElement refers to the heading that is on screen.

For the same reason I set titleReady before the first UpdateTitle call in EndInit rather than after it. If the initial Title is unsupported, EndInit throws as it does now. Should the caller catch that and assign a proper string, the callback is already active and the heading appears.

Controls as titles need some care, because an element can have only one parent. If Title goes from a Button to a string and back to the same Button, UpdateTitle has taken the Button out of titileGrid in between, so it can be added again. Running EndInit twice also behaves better: today the second run adds a second TextBlock for a string Title, whereas the new code replaces the first. A Control that already lives elsewhere in the visual tree will probably be refused by the platform when it is added, and after initialisation that failure now surfaces at the assignment.

For existing callers, the visible difference is that late Title assignments take effect. Any page that assigns one today and has never seen a result will start showing it, which is the point of the work. The public members keep their names and types, and the property item code that tests whether its Content is a GroupBox is unaffected, because it looks only at the type.

A test should initialise a group box with "Network", assign "Network (offline)", and check that the title area holds exactly one TextBlock with the new text. Further cases should go from null to "Options" and back to null, alternate between a Control and a string, and assign 42 after EndInit, expecting ArgumentException with the earlier heading still in place. One more should change Title between BeginInit and EndInit and confirm that the heading changes only when EndInit runs. These tests need a UI thread, because they create real elements.

@@ -1,8 +1,9 @@
 /*
  * Draws a titled group: a two-row inner grid holds the title in the top row and the user content,
  * indented 20 units from the left, in the bottom row. Content can be swapped at any time through
- * its setter. The Title is turned into an element only once, in EndInit, after the ControlBuilder
- * has run: a string becomes a TextBlock and a Control is used as it is.
+ * its setter. The Title is first turned into an element in EndInit, after the ControlBuilder has
+ * run, and again each time it changes after that: a string becomes a TextBlock, a Control is used
+ * as it is and null shows no title.
  */
 using System;
 using TalviTec.PPSP.Controls.Helper;
@@ -27,19 +28,38 @@
            new PropertyMetadata(OnTitlePropertyChanged));
 
         /// <summary>
-        /// Empty, so changing Title after EndInit has no effect on what is shown.
+        /// Shows the new Title at once when it changes after EndInit. Earlier changes are left
+        /// for EndInit to pick up.
         /// </summary>
         private static void OnTitlePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            GroupBox groupBox = (GroupBox)d;
+            if (groupBox.titleReady)
+                groupBox.UpdateTitle();
         }
         
         //-------------------------------------------------------------------
         private Grid userContentGrid = new Grid();
         private Grid titileGrid = new Grid();
 
+        /// <summary>
+        /// The element in titileGrid that shows the current title, or null when none is shown.
+        /// </summary>
+        private FrameworkElement titleElement;
+
+        /// <summary>
+        /// True once EndInit has run the ControlBuilder; until then Title changes are not shown.
+        /// </summary>
+        private bool titleReady = false;
+
         private Rectangle box = new Rectangle();
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Title in the top row: a string, a Control, or null for no title. It can be changed at
+        /// any time. Any other type throws ArgumentException, either in EndInit or, once
+        /// initialisation has ended, on assignment.
+        /// </summary>
         public object Title
         {
             get
@@ -107,7 +127,10 @@
         /// 初期化開始時イベントハンドラー
         /// </summary>
         public void BeginInit()
-        {/* empty */ }
+        {
+            // Title changes are held back until the matching EndInit.
+            this.titleReady = false;
+        }
 
         /// <summary>
         /// 初期化終了時イベントハンドラー
@@ -119,30 +142,50 @@
             // by this path.
             this.ControlBuilder.ConstructControl();
 
-            double contentTopMargin;
-            FrameworkElement fe;
-            // Without a Title no title is shown; a Title other than a string or a Control throws
-            // ArgumentException at the end of initialisation.
+            // Set before the first title is built, so that a valid Title assigned after a
+            // rejected one is still shown.
+            this.titleReady = true;
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Replaces the shown title element with one made from the current Title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Created first, so that an unsupported Title throws while the previous title is
+            // still in place.
+            FrameworkElement newElement = this.CreateTitleElement();
+
+            if (this.titleElement != null)
+                this.titileGrid.Children.Remove(this.titleElement);
+            this.titleElement = newElement;
+            // Places the title element in the top row of the inner grid.
+            if (this.titleElement != null)
+                this.titileGrid.Children.Add(this.titleElement);
+        }
+
+        /// <summary>
+        /// Returns the element that shows the current Title, or null when there is no Title.
+        /// </summary>
+        private FrameworkElement CreateTitleElement()
+        {
+            // A Title other than a string or a Control throws ArgumentException.
             if (this.Title is string)
             {
                 TextBlock tb = new TextBlock();
                 tb.Text = this.Title as string;
-                contentTopMargin = tb.FontSize;
-                fe = tb;
+                return tb;
             }
             else if (this.Title is Control)
             {
                 Control ctrl = this.Title as Control;
-                contentTopMargin = ctrl.FontSize;
-                fe = ctrl;
+                return ctrl;
             }
             else if (this.Title == null)
-            { return; }
+            { return null; }
             else
             { throw new ArgumentException(); }
-            contentTopMargin = contentTopMargin / 2;
-            // Places the title element in the top row of the inner grid.
-            this.titileGrid.Children.Add(fe);
         }
 
 
